A subtitle language group holds its subtitles and whether the last page was reached, but a bound view cannot follow either. Setting a new collection or marking the last page changes nothing on screen, and every view has to work out counts and paging hints for itself. Let a group tell views how many subtitles are loaded, whether further pages may follow, and whether the language turned out to have none. These must stay correct as items come and go, when the collection is replaced and when the last page is reached. The JSON form of a group must not change.

The language group is a BindableBase, yet the two members that matter most while paging are plain auto-properties. IsLastPage and subtitles both store a value and say nothing. The comment on subtitles admits half of this: additions and removals are reported by the collection, but replacing the collection is not announced. So a view bound to the group keeps showing the old collection after a new one is assigned, unless something else makes it bind again.

The other half of the need is that the group offers no summary of itself. A tab that wants to show how many subtitles are loaded has to reach through a collection that may be null, and a button for loading more has to invert IsLastPage and would still not hear about changes. The hardest case is the message that a language has no subtitles. An empty collection alone does not justify it, because a group that has not loaded anything yet looks the same. Only emptiness together with the last page does.

I therefore want three read-only values on the group: SubtitleCount, HasMorePages and IsEmpty. All are computed from the state already held, so there is no second copy to drift. SubtitleCount gives 0 for a null collection. HasMorePages is the inverse of IsLastPage. IsEmpty requires both IsLastPage and a count of 0, which keeps a group that is still waiting for its first page from being reported as having nothing.

Computed values need someone to announce them. For IsLastPage that is simple: it goes through SetProperty, and when the value really changes it also raises HasMorePages and IsEmpty. For the count, the group has to listen to the collection. The subtitles setter detaches its handler from the outgoing collection, attaches it to the incoming one, stores the value through SetProperty and then raises SubtitleCount and IsEmpty. Detaching matters twice over: an abandoned collection would otherwise keep the group alive, and late changes to it would trigger notifications about data the group no longer holds.

I considered leaving the collection silent and having callers raise the changes after they fill a group. That spreads the duty over every place that inserts or replaces subtitles, and a forgotten one gives a stale number. A method for appending a page would also be possible, but the calling code already sets IndexPage to 1 and derives IsLastPage from whether a fetched list is empty, so such a method would compete with logic that lives there. Making the existing setters report is the smaller step, and those assignments keep working as they are written.

Take a group with 20 subtitles and IsLastPage false, whose collection is then replaced by one holding 5. Today the assignment raises nothing, so a bound list can go on displaying the 20. With the new setter the group raises subtitles, SubtitleCount and IsEmpty, and SubtitleCount reads 5. Adding one more item to that new collection raises SubtitleCount again, now 6, while adding one to the discarded collection raises nothing on the group.

Now take a fresh group with no collection. IsLastPage is false, so HasMorePages is true, SubtitleCount is 0 and IsEmpty is false. When the fetch comes back with nothing and IsLastPage becomes true, today no view learns of it. Afterwards the group raises IsLastPage, HasMorePages and IsEmpty, and they read true, false and true. Setting IsLastPage to true a second time raises nothing, because SetProperty reports no change.

Serialization needs some care. The file uses Newtonsoft.Json, and these groups are probably read from service responses and may be written out somewhere. Public getters would be written by default, so the three new values carry JsonIgnore and the JSON shape stays as it is. The names and types of IsLastPage and subtitles do not change, so reading them still goes through the same setters, which now also attach the handler. IndexPage stays a plain property, since none of the new values depends on it.

Two consequences remain. Moving or replacing an item inside the collection also raises SubtitleCount and IsEmpty although neither differs; a redundant notification is harmless, and filtering by action would add branches for little gain. Assignments that used to be silent now reach bound views, so if any caller sets IsLastPage or subtitles from a background thread, that is worth checking against what the UI framework accepts. Assigning the same collection again returns early, so the handler cannot be attached twice.

A test should record the property names raised by a group. It should pin that replacing the collection raises subtitles and SubtitleCount, that changes to the new collection are followed and changes to the old one are not, and that assigning null brings the count to 0 without an exception. It should also fix the four combinations of IsLastPage and an empty or filled collection for IsEmpty, and confirm that a serialized group contains none of the three new names.

@@ -1,13 +1,15 @@
 /*
  * Describes a subtitle as the service lists it: its id, URL, language, votes and any source
  * subtitle it was translated from. SubtitleLangItemModel groups these subtitles per language with
- * paging state, and SubtitleLstModel pairs a current subtitle with those groups.
+ * paging state and live counts for bound views, and SubtitleLstModel pairs a current subtitle with
+ * those groups.
  */
 using ObroLio.Resources.Helper;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using static System.Net.WebRequestMethods;
@@ -102,20 +104,69 @@
         /// 页码，默认第一页
         /// </summary>
         public int IndexPage { get; set; } = 1;
+        private bool _isLastPage;
         /// <summary>
         /// 是否最后一页
         /// </summary>
-        public bool IsLastPage { get; set; }
+        public bool IsLastPage
+        {
+            get => _isLastPage;
+            set
+            {
+                if (!SetProperty(ref _isLastPage, value)) return;
+                RaisePropertyChanged(nameof(HasMorePages));
+                RaisePropertyChanged(nameof(IsEmpty));
+            }
+        }
 
+        private ObservableCollection<SubtitleItemModel> _subtitles;
         /// <summary>
-        /// The collection reports items being added and removed, but replacing the whole collection
-        /// is not announced.
+        /// Replacing the whole collection is announced, and SubtitleCount and IsEmpty follow the
+        /// items added to or removed from the current collection.
         /// </summary>
-        public  ObservableCollection<SubtitleItemModel> subtitles { get; set; }
+        public  ObservableCollection<SubtitleItemModel> subtitles
+        {
+            get => _subtitles;
+            set
+            {
+                if (ReferenceEquals(_subtitles, value)) return;
+                if (_subtitles != null) _subtitles.CollectionChanged -= OnSubtitlesChanged;
+                if (value != null) value.CollectionChanged += OnSubtitlesChanged;
+                SetProperty(ref _subtitles, value);
+                RaiseCountChanged();
+            }
+        }
 
         private bool _isSelected;
 
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected,value); }
+
+        /// <summary>
+        /// Number of subtitles loaded so far.
+        /// </summary>
+        [JsonIgnore]
+        public int SubtitleCount => subtitles?.Count ?? 0;
+
+        /// <summary>
+        /// True until the last page is reached.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMorePages => !IsLastPage;
+
+        /// <summary>
+        /// True only when the last page is reached and no subtitle is held, so a group still
+        /// waiting for its first page is not reported as empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty => IsLastPage && SubtitleCount == 0;
+
+        private void OnSubtitlesChanged(object? sender, NotifyCollectionChangedEventArgs e) => RaiseCountChanged();
+
+        private void RaiseCountChanged()
+        {
+            RaisePropertyChanged(nameof(SubtitleCount));
+            RaisePropertyChanged(nameof(IsEmpty));
+        }
     }
 
     public class SubtitleLstModel
